Adding or correcting an end-marker entry in EndMarkerFieldVM means touching two distant places. The title sits in its own static field, and the table entry then names that field twice, once for ItemName and once for ItemAltName, beside a repeated image folder and URI kind. Nothing stops the two names from drifting apart, and the class depends on a three-step declaration order to avoid null titles. Each marker should be described once, in the table, stating only what is particular to it. Every entry must keep its present titles, image path and one-time lookup.

EndMarkerFieldTypeDataMap is a fixed table of eleven end-marker types. Each entry carries three values: ItemName, ImagePath and ItemAltName. The two names are always the same string, and that string comes from a separate static field which exists only to hold the result of one GetLocalizedString call. So the description of a single marker is split between a field declaration and a table row, with the field's name as the only link.

The cost shows in the rows themselves. Of everything written in one, only the FieldType, the title and the image file name differ from its neighbours. The OptionData initializer, the Images folder, UriKind.Relative and the second mention of the title are the same each time. A row that paired s_BoldEndTitle with s_HiddenEndTitle would compile without complaint and show a marker under two different names, and a reader would have to compare long lines to notice it.

There is also an ordering hazard. Static fields initialize in textual order, so the accessor has to come before the titles and the titles before the table. If a title slipped below the table, the row would pick up null and nothing would fail at that point. The present comment on s_resourceAccessor warns about exactly this. I would rather make that mistake impossible than keep relying on a warning.

My approach is a small private static method, CreateOptionData, that takes a title's resource key and an image file name. It looks the title up once, keeps it in a local, and sets both ItemName and ItemAltName from it. The rows then call it directly, and the eleven title fields have no purpose left. They carry no access modifier, so they are private, and no code outside the class can depend on them.

I considered keeping the fields and only shortening the rows, by passing the title string to a helper. That removes the doubled name, but it leaves the split description and the null-title ordering problem in place. I also considered deriving the resource key from the FieldType name. The keys do not allow it: OPT_ENDMARKER_End_BoldTitle, OPT_ENDMARKER_EndHidden_Title and OPT_ENDMARKER_FontSizeEnd_Title follow three different patterns, and EndListPunctuation uses OPT_ENDMARKER_ListEnd_Title.

The image names are just as irregular. Most end in endmarker.png, but the web link one is weblinkend.png, strike uses strikethroughendmarker.png, and lead caps uses leadingcapsendmarker.png. So both the key and the file name stay written out in full in every row, which also keeps them easy to find with a text search. Only the Images folder moves into the method, because that prefix really is common to all eleven.

Take FieldType.BoldEnd. Today s_BoldEndTitle is filled from OPT_ENDMARKER_End_BoldTitle, and the row yields that title as ItemName and ItemAltName with a relative URI of Images\boldendmarker.png. With the new row, CreateOptionData receives that same key and boldendmarker.png, fetches the same title, joins the verbatim string Images\ with the file name, and yields the same three values.

FieldType.EndListPunctuation is the case where the names agree least, so I check it separately. At present its title comes from s_ListEndTitle, which reads OPT_ENDMARKER_ListEnd_Title, and its image is Images\listendmarker.png. The new row passes that key and listendmarker.png, giving the same title twice and the same path. The dictionary key remains FieldType.EndListPunctuation, so lookups for that type land where they do now.

Timing does not move in any way that matters. The titles are still fetched while the type initializes, one lookup per marker and in the same sequence from all caps to list end, because the rows already follow the order of the fields. The lookups now alternate with the creation of the Uri objects, which has no effect on either. A later change of culture still does not reach the table, and I keep that remark, moved onto the table's own comment.

The ordering rule becomes shorter but does not vanish. The table still calls the accessor during initialization, so s_resourceAccessor has to stay above it, and its comment should say only that. The outcome where names end up null through misplaced title fields is gone, since there are no such fields to misplace. The helper is a method, so its position in the class is irrelevant, and I put it after PersistField, away from the data.

The public surface stays as it is. EndMarkerFieldTypeDataMap keeps its name, type and eleven keys, and a list box item converter indexes it by FieldType to get an OptionData, so that code receives equal values. A type with no row still raises KeyNotFoundException when used as an index, and the table comment goes on saying so. I do not want to soften that here, because it would be a change in behaviour rather than a tidying.

A test for this should pin the table rather than the helper. It would assert that there are eleven entries, that ItemName equals ItemAltName in each, and that each ImagePath is relative and has the expected string, with weblinkend.png and strikethroughendmarker.png as the cases most open to a slip. Comparing each title with a direct lookup of its key would catch a swapped key. Whether the resources load in a plain test process probably depends on ResourceAccessor, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides the editor node for end-marker fields. A static table maps each end-marker FieldType to
- * a localized display name, a relative image URI, and an alternate name. Its titles are loaded
+ * a localized display name, a relative image URI, and an alternate name. Each entry is built from
+ * a title resource key and an image file name, and the titles are loaded
  * from the field editor resources when the type is first used. A node is built around a field
  * property that supplies its type. Calling Update copies that type into EndMarkerFieldType and
  * notifies bindings. PersistField writes nothing back.
@@ -18,69 +19,32 @@
 	public class EndMarkerFieldVM : FieldEditorNodeVM
 	{
 		/// <summary>
-		/// Static fields initialize in textual order, so this accessor must stay above the title
-		/// strings, and the titles must stay above EndMarkerFieldTypeDataMap. Reordering would
-		/// throw during type initialization or leave the table's names null.
+		/// Static fields initialize in textual order, so this accessor must stay above
+		/// EndMarkerFieldTypeDataMap, whose entries look up their titles through it. Reordering
+		/// would throw during type initialization.
 		/// </summary>
 		protected static readonly ResourceAccessor s_resourceAccessor = new ResourceAccessor("FieldEditorLocResources");
 
 		/// <summary>
-		/// Each title is looked up once during type initialization and never refreshed, so later
-		/// changes to the resources or culture do not reach these strings.
-		/// </summary>
-		static string s_allCapsEndTitle = s_resourceAccessor.GetLocalizedString
-				("OPT_ENDMARKER_End_AllCaps_Title");
-
-		// Format conversion End markers
-		static string s_BoldEndTitle = s_resourceAccessor.GetLocalizedString
-			("OPT_ENDMARKER_End_BoldTitle");
-
-		static string s_HiddenEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndHidden_Title");
-
-		static string s_ItalicsEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndItalics_Title");
-
-		static string s_SmallCapsEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndSmallCaps_Title");
-
-		static string s_UnderlineEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndUnderline_Title");
-
-		static string s_WebLinkEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndWebLink_Title");
-
-		static string s_StrikeEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_EndStrike_Title");
-
-		static string s_FontSizeEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_FontSizeEnd_Title");
-
-		static string s_LeadCapsEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_LeadCapsEnd_Title");
-
-		static string s_ListEndTitle = s_resourceAccessor.GetLocalizedString
-					("OPT_ENDMARKER_ListEnd_Title");
-
-		/// <summary>
-		/// Holds eleven end-marker types, and ItemAltName repeats ItemName in every entry. A
-		/// FieldType missing from this table has no entry, so indexing the dictionary with it
+		/// Holds eleven end-marker types. Each title is looked up once during type initialization
+		/// and never refreshed, so later changes to the resources or culture do not reach the table.
+		/// A FieldType missing from this table has no entry, so indexing the dictionary with it
 		/// throws KeyNotFoundException.
 		/// </summary>
 		public static readonly Dictionary<FieldType, OptionData> EndMarkerFieldTypeDataMap = new Dictionary<FieldType, OptionData>
 		{
 				// Format conversion End markers
-				{ FieldType.AllCapsEnd, new OptionData { ItemName = s_allCapsEndTitle, ImagePath= new Uri(@"Images\allcapsendmarker.png", UriKind.Relative),  ItemAltName = s_allCapsEndTitle} },
-				{ FieldType.BoldEnd, new OptionData { ItemName = s_BoldEndTitle, ImagePath= new Uri(@"Images\boldendmarker.png", UriKind.Relative), ItemAltName = s_BoldEndTitle } },
-				{ FieldType.HiddenEnd, new OptionData { ItemName = s_HiddenEndTitle, ImagePath= new Uri(@"Images\hiddenendmarker.png", UriKind.Relative), ItemAltName = s_HiddenEndTitle } },
-				{ FieldType.ItalicsEnd, new OptionData { ItemName = s_ItalicsEndTitle, ImagePath= new Uri(@"Images\italicendmarker.png", UriKind.Relative), ItemAltName = s_ItalicsEndTitle } },
-				{ FieldType.SmallCapsEnd, new OptionData { ItemName = s_SmallCapsEndTitle, ImagePath= new Uri(@"Images\smallcapsendmarker.png", UriKind.Relative), ItemAltName = s_SmallCapsEndTitle} },
-				{ FieldType.UnderlineEnd, new OptionData { ItemName = s_UnderlineEndTitle, ImagePath= new Uri(@"Images\underlineendmarker.png", UriKind.Relative), ItemAltName = s_UnderlineEndTitle }  },
-				{ FieldType.WebLinkEnd, new OptionData { ItemName = s_WebLinkEndTitle, ImagePath= new Uri(@"Images\weblinkend.png", UriKind.Relative), ItemAltName = s_WebLinkEndTitle  } },
-				{ FieldType.StrikeEnd, new OptionData { ItemName = s_StrikeEndTitle, ImagePath= new Uri(@"Images\strikethroughendmarker.png", UriKind.Relative), ItemAltName = s_StrikeEndTitle  } },
-				{ FieldType.FontSizeEnd, new OptionData { ItemName = s_FontSizeEndTitle, ImagePath= new Uri(@"Images\fontsizeendmarker.png", UriKind.Relative), ItemAltName = s_FontSizeEndTitle } },
-				{ FieldType.LeadCapsEnd, new OptionData { ItemName = s_LeadCapsEndTitle, ImagePath= new Uri(@"Images\leadingcapsendmarker.png", UriKind.Relative), ItemAltName = s_LeadCapsEndTitle } },
-				{ FieldType.EndListPunctuation, new OptionData { ItemName = s_ListEndTitle, ImagePath= new Uri(@"Images\listendmarker.png", UriKind.Relative), ItemAltName = s_ListEndTitle } }
+				{ FieldType.AllCapsEnd, CreateOptionData("OPT_ENDMARKER_End_AllCaps_Title", "allcapsendmarker.png") },
+				{ FieldType.BoldEnd, CreateOptionData("OPT_ENDMARKER_End_BoldTitle", "boldendmarker.png") },
+				{ FieldType.HiddenEnd, CreateOptionData("OPT_ENDMARKER_EndHidden_Title", "hiddenendmarker.png") },
+				{ FieldType.ItalicsEnd, CreateOptionData("OPT_ENDMARKER_EndItalics_Title", "italicendmarker.png") },
+				{ FieldType.SmallCapsEnd, CreateOptionData("OPT_ENDMARKER_EndSmallCaps_Title", "smallcapsendmarker.png") },
+				{ FieldType.UnderlineEnd, CreateOptionData("OPT_ENDMARKER_EndUnderline_Title", "underlineendmarker.png") },
+				{ FieldType.WebLinkEnd, CreateOptionData("OPT_ENDMARKER_EndWebLink_Title", "weblinkend.png") },
+				{ FieldType.StrikeEnd, CreateOptionData("OPT_ENDMARKER_EndStrike_Title", "strikethroughendmarker.png") },
+				{ FieldType.FontSizeEnd, CreateOptionData("OPT_ENDMARKER_FontSizeEnd_Title", "fontsizeendmarker.png") },
+				{ FieldType.LeadCapsEnd, CreateOptionData("OPT_ENDMARKER_LeadCapsEnd_Title", "leadingcapsendmarker.png") },
+				{ FieldType.EndListPunctuation, CreateOptionData("OPT_ENDMARKER_ListEnd_Title", "listendmarker.png") }
 
 		};
 
@@ -118,5 +82,15 @@
 		public override void PersistField(Field field)
 		{
 		}
+
+		/// <summary>
+		/// Builds one table entry. The localized title serves as both ItemName and ItemAltName, and
+		/// the image file is taken from the Images folder.
+		/// </summary>
+		static OptionData CreateOptionData(string titleResourceKey, string imageFileName)
+		{
+			string title = s_resourceAccessor.GetLocalizedString(titleResourceKey);
+			return new OptionData { ItemName = title, ImagePath = new Uri(@"Images\" + imageFileName, UriKind.Relative), ItemAltName = title };
+		}
 	}
 }
